Key generation for a plain random source always uses 65537 as the public exponent, and the generator offers no way to ask for another. Let callers choose the exponent for the pairs they generate, whichever kind of source is set, and keep that choice when the source is replaced. An even exponent or one below 3 should be refused at once, and one too large for the configured bit length should be refused before any prime search starts. Exponents with several prime factors should not waste prime tests on unsuitable candidates. Without a choice, nothing changes.

The exponent that ends up in a key pair comes from one place today: GenerateKeyPair assigns e from randomSource.Provider. For a plain source, that stored object is built with DefaultExponent, which is 65537. So anyone holding a plain source gets 65537, and the only way round it is to construct a BoundedRandomSource by hand and supply a generator, a bit length and a prime-test limit just to alter one number. The consumer of a public key probably has its own view of which exponent it accepts, so this deserves a direct setting.

I want the choice to live on the generator, as a nullable long set through SetPublicExponent and consulted when e is assigned. The alternative the code suggests is a second form of SetRandomSource that takes an exponent. That would have to rebuild a BoundedRandomSource whenever one is passed in, while the present comment promises that such a source is used as it is. Keeping the exponent separate leaves that promise true and treats both kinds of source alike.

It also removes any dependence on call order. The exponent can be chosen before or after the source is set, and setting another source does not discard it. That persistence is something a caller could be surprised by, so the summary on the method says it outright. When no exponent has been chosen, e is still read from the source exactly as now.

Opening this value to callers means thinking about which values the search can cope with. Both prime loops accept a candidate only when e is coprime to the candidate minus one. For any odd prime that number is even, so an exponent of 4 always shares the factor 2 with it and the first loop keeps drawing candidates without end. An exponent of 1 passes the coprimality test but makes the private exponent 1 too, so the pair is useless. Refusing even values and anything below 3 with an ArgumentOutOfRangeException, at the moment of choosing, is far kinder than a call that never returns.

The upper limit cannot be judged in the setter, because the bit length belongs to the source and the source may not be set yet. It therefore belongs in GenerateKeyPair, before the first candidate is drawn. I compare bit lengths: the chosen exponent must have fewer bits than the modulus. Since the q loop only leaves with n at exactly the configured bit length, fewer bits guarantees that e is smaller than n.

As an example, take a configured length of 16 bits. Choosing 65537, which needs 17 bits, gives an InvalidOperationException straight away. The same 65537 arriving through the source itself is not examined, because today it is simply used and I do not want to introduce a failure for existing callers. Choosing 3 on that source passes, since 3 needs only 2 bits.

The other consequence concerns composite exponents. Each loop first skips candidates that are 1 modulo e, then runs IsProbablePrime, and only then checks the gcd. For a prime exponent such as 65537 the first check already catches every candidate the gcd would reject, so the late gcd never costs anything. For an exponent like 15 it does not: the remainder test only notices when all of 15 divides the candidate minus one, not when 3 or 5 alone does.

Small numbers show it. With e at 15, the candidate 31 leaves remainder 1 and is skipped early today. The candidate 13 leaves remainder 13, goes through the prime test, passes, and is then thrown away because gcd(15, 12) is 3. Of the eight residues a large prime can have modulo 15, four (4, 7, 11 and 13) take that expensive route. With the gcd placed first, 13 and 31 are both dropped before any prime test, while 17 still goes on to it, because gcd(15, 16) is 1.

Putting the gcd first also makes the remainder check redundant: if a candidate is 1 modulo e, then e divides the candidate minus one and the gcd is e itself, which is not 1. I would rather state the whole rule once than reorder it in two loops, so a small private helper, IsUsablePrime, holds it and both loops call it. The q loop keeps its own comparison with p ahead of that, and its check on the product's length after it.

For the default exponent this keeps the search the same. 65537 is prime, so the set of candidates that reach IsProbablePrime is identical under the old pair of checks and the single gcd, and they arrive in the same order. Only exponents with several factors see fewer prime tests, and the candidates they finally accept meet the same conditions as before.

Tests should pin down that a pair generated without a choice carries the source's exponent, and that choosing 3 or 15 yields a pair whose e is that value, for a plain source and for a BoundedRandomSource. They should also cover the choice being made before the source and surviving a second one, refusal of 0, 1, 4 and a negative number, and refusal of 65537 on a 16-bit source. Encrypting and decrypting a value with an exponent of 15 would be a good check that the modular inverse exists. The header comment says the exponent is read from the stored source, so it needs a sentence about the override.

@@ -1,7 +1,8 @@
 /*
  * Generates an RSA key pair from two random probable primes whose product has exactly the
  * configured bit length. SetRandomSource must be called first, because GenerateKeyPair reads the
- * bit length, exponent, generator and prime-test limit from the stored source. GenerateKeyPair
+ * bit length, exponent, generator and prime-test limit from the stored source. An exponent given
+ * to SetPublicExponent is used instead of the one in the source. GenerateKeyPair
  * returns the public values n and e together with the private CRT values in one ValuePair.
  */
 using System;
@@ -15,6 +16,8 @@
 		/// </summary>
 		private const int PrimeCertainty = 12;
 		private BoundedRandomSource randomSource;
+		// Null until SetPublicExponent is called; the exponent of the source applies until then.
+		private long? publicExponent;
 		private static readonly ValueProvider DefaultExponent = ValueProvider.ValueOf(65537L);
 		public RsaKeyGenerator()
 		{
@@ -29,6 +32,19 @@
 			// BoundedRandomSource is used as it is.
 			randomSource = new BoundedRandomSource(DefaultExponent, source.Random, source.BitLength, PrimeCertainty);
 		}
+		/// <summary>
+		/// Chooses the public exponent for the key pairs generated from now on, in place of the one
+		/// in the random source. The choice stays in force when another source is set.
+		/// </summary>
+		internal void SetPublicExponent(long exponent)
+		{
+			// p−1 and q−1 are even, so an even exponent is never coprime to them and the prime
+			// search would not end; with 1 the private exponent would be 1 as well.
+			if (exponent < 3L || exponent % 2L == 0L) {
+				throw new ArgumentOutOfRangeException("exponent", "The public exponent must be an odd number of at least 3.");
+			}
+			publicExponent = exponent;
+		}
 		internal ValuePair GenerateKeyPair()
 		{
 			ValueProvider p, q, n, d, e, pSub1, qSub1, phi;
@@ -36,18 +52,18 @@
 			// and q 512 bits.
 			int pBitLength = (randomSource.BitLength + 1) / 2;
 			int qBitLength = randomSource.BitLength - pBitLength;
-			e = randomSource.Provider;
+			if (publicExponent.HasValue) {
+				e = ValueProvider.ValueOf(publicExponent.Value);
+				// Fewer bits than the modulus guarantees that e is smaller than n.
+				if (e.BitLength >= randomSource.BitLength) {
+					throw new InvalidOperationException("The public exponent is too large for the configured bit length.");
+				}
+			} else {
+				e = randomSource.Provider;
+			}
 			while (true) {
 				p = new ValueProvider(pBitLength, 1, randomSource.Random);
-				// Candidates with p ≡ 1 (mod e) are skipped, and the gcd test keeps only a p where
-				// e is coprime to p−1, which the ModInverse at the end needs.
-				if (p.Mod(e).Equals(ValueProvider.One)) {
-					continue;
-				}
-				if (!p.IsProbablePrime(randomSource.Limit)) {
-					continue;
-				}
-				if (e.Gcd(p.Subtract(ValueProvider.One)).Equals(ValueProvider.One)) {
+				if (IsUsablePrime(p, e)) {
 					break;
 				}
 			}
@@ -57,13 +73,7 @@
 				if (q.Equals(p)) {
 					continue;
 				}
-				if (q.Mod(e).Equals(ValueProvider.One)) {
-					continue;
-				}
-				if (!q.IsProbablePrime(randomSource.Limit)) {
-					continue;
-				}
-				if (!e.Gcd(q.Subtract(ValueProvider.One)).Equals(ValueProvider.One)) {
+				if (!IsUsablePrime(q, e)) {
 					continue;
 				}
 				n = p.Multiply(q);
@@ -95,5 +105,15 @@
 			// The first element carries only n and e; the second carries every private value.
 			return new ValuePair(new KeyParameters(false, n, e), new KeyContext(n, e, d, p, q, dP, dQ, qInv));
 		}
+		private bool IsUsablePrime(ValueProvider candidate, ValueProvider e)
+		{
+			// e must be coprime to candidate−1, which the ModInverse in GenerateKeyPair needs. The
+			// gcd is cheap and also catches a shared factor of a composite e, so it runs before the
+			// prime test.
+			if (!e.Gcd(candidate.Subtract(ValueProvider.One)).Equals(ValueProvider.One)) {
+				return false;
+			}
+			return candidate.IsProbablePrime(randomSource.Limit);
+		}
 	}
 }
